Preparing a clear-user-properties request takes too much hand work. Each helper object holds a single string, yet a caller has to create it empty, fill it and attach it. Since a request names only one User, clearing several users means repeating all of that or copying a request and swapping its User by hand. It should be possible to create a request directly from its plain values, and to turn one prepared request into independent requests for a list of user IDs, with null or empty IDs rejected. Existing callers and the XML must stay unaffected.

The message is a small tree: FunctionVersion, OperatorInfo, User and BoxProcessing are child elements, and ClearAllProperties is a plain string. OperatorInfo, User and BoxProcessing each wrap exactly one string, namely AuthKey, ID and Type. Their only constructor takes nothing and has an empty body, so every instance begins with its string null and has to be filled through a setter afterwards. The constructor of the message itself likewise leaves these children null.

For a caller, this means that three short values cost three object creations, three setter calls and three attachments. Nothing there is difficult, but the steps are easy to get half right. A User that is created and attached without its ID is a perfectly legal object, and the message then carries a User with a null ID instead of no User at all. The file treats those two states as different, because an absent child matches only another absent child.

The second need comes from the shape of the request. It has one User, so clearing the properties of five users takes five requests that differ only in the ID. With the present members, a caller either builds each from scratch or calls Clone and replaces User on every copy. The tempting shortcut is to fill one new message with the children of another, and that shares them, since the OperatorInfo setter stores the reference it is given. A later change of AuthKey through one message then shows up in the other.

I want two things, then: a way to build the message from plain values, and a way to spread one prepared message over several users. Both belong in this class, because only the message knows which string goes into which child and what an absent child means. A helper at the calling side would have to repeat that knowledge.

For the first part, I give BoxProcessing, OperatorInfo and User a second constructor that takes their one string, and I give the message a constructor that takes a FunctionVersion and the four strings. The parameterless constructors stay exactly as they are. They have to, because callers use them: the stand-in server writes new AppReqExtClearUserProperties().XmlDeserialize(xml), and the command tests create the request empty and fill it in later. The XML deserialisation in the base class probably needs a public parameterless constructor as well.

The rule for null in the new message constructor is that a null string creates no child. Passing null for boxProcessingType leaves BoxProcessing null; it does not attach a BoxProcessing whose Type is null. That matches how the file already separates an absent child from a present one. An empty string is a value, so it does create the child, just as the setters accept empty text today. ClearAllProperties has no child around it, so it is assigned directly and null simply stays null.

I considered flat properties on the message instead, for example one that reads and writes the AuthKey through OperatorInfo. I reject that because the base class turns the instance into XML, and a serializer that walks public properties would probably emit the extra ones as new elements. Constructors and ordinary methods do not carry that risk. I also leave ClearAllProperties as text and do not offer a bool for it, since nothing in this class defines which spellings the receiving side accepts.

For the second part, I add CreateForUsers, an instance method that takes a sequence of IDs and returns a list of messages. For each ID it calls Clone, puts a fresh User with that ID on the copy and collects the copy. Going through Clone matters, because the outer Clone passes each child to its own Clone method, so the resulting messages do not share an OperatorInfo with each other or with the source. FunctionVersion is covered in the same way, as far as its own Clone makes a real copy, which I expect but still have to check. Clone also copies a User that the source may already have, only for it to be replaced. That is one tiny wasted object per request, and avoiding it would need a second copy path.

A concrete case shows the difference. Take AuthKey "k1", user IDs "u1" and "u2", and no BoxProcessing. Under the present lines, new OperatorInfo() has AuthKey null until the setter runs, new User() has ID null until its setter runs, and the caller needs a second message for "u2". Under the new lines, new AppReqExtClearUserProperties(version, "k1", null, "true", null) yields an OperatorInfo with AuthKey "k1", a null User, the text "true" in ClearAllProperties and a null BoxProcessing. Calling CreateForUsers with "u1" and "u2" on it returns two messages in that order, each with its own OperatorInfo holding "k1", while the source still has a null User.

Bad IDs need a decision. The ID setter accepts anything, and the User constructor should behave the same way, because it is only a shorter spelling of the setter. CreateForUsers is different: an entry that is null or empty names nobody, and sending a clear request that names nobody is not something I want to produce from a careless list. It therefore throws ArgumentException for such an entry, and ArgumentNullException when the sequence itself is null. Since the list is returned only at the end, a bad third entry means that the caller gets no requests at all, not two good ones and a surprise.

An empty sequence gives an empty list, which is the natural answer to clearing nobody. Repeated IDs give repeated requests. I thought about dropping duplicates, but then the position in the result would no longer line up with the position in the input, and a caller who pairs responses with IDs would have to work that out again. Returning a List also means that the copies are taken at the time of the call, so later changes to the source do not leak into requests that a caller has yet to send, as they could with a lazy iterator.

The three helper Clone methods are the one place in the file that already creates a helper empty and then fills it. Once the value constructors exist, each Clone can return a new instance built from its own field. The result is the same as before: a separate object holding the same string reference, with null staying null. This leaves one way of filling each helper, and it also lets me correct the comments that describe the copy as starting out null.

Two comments need attention beyond that. The OperatorInfo setter says that Clone is the way to get an unshared copy, which becomes incomplete once CreateForUsers does so too. The summary at the top of the file should mention the value constructors and CreateForUsers. System.Collections.Generic has to be imported for List and IEnumerable, while the exception types come from System, which is already imported.

Tests should pin down that the value constructor gives a message equal to one assembled by hand, and that null arguments leave the children null while an empty string does not. For CreateForUsers, they should check order, repeated IDs, the empty sequence, both exceptions and an unchanged source, and also that altering AuthKey on one result leaves the others alone. One more check should compare the XmlSerialize output of a hand-assembled message with that of a constructed one. MainControlManager rejects a request whose FunctionVersion is null, so the constructor passes a null version through unchanged and leaves that complaint where it is made today.

@@ -7,8 +7,13 @@
  * a string. A child left null stays null in a copy and matches only another null child. This
  * OperatorInfo is a separate type from the one in AppReqExtChangeAuthenticationSettingNS, though
  * both hold one AuthKey.
+ *
+ * Every class can be created empty or directly from its values. In the outer value constructor a
+ * null string means that the child element is left out. The message names a single User, so
+ * CreateForUsers turns one prepared message into a list of independent messages, one for each ID.
  */
 using System;
+using System.Collections.Generic;
 using  DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library
@@ -37,21 +42,25 @@
                 }
 
                 /// <summary>
+                /// 値を指定するコンストラクタ
+                /// </summary>
+                /// <param name="type">Typeに設定する値を指定する</param>
+                public BoxProcessing(string type)
+                {
+                    // Stored as given, null included, exactly like the Type setter.
+                    m_Type = type;
+                }
+
+                /// <summary>
                 /// Cloneメソッド
                 /// Clone
                 /// 本クラスのインスタンスのコピーを作る。
                 /// </summary>
                 public BoxProcessing Clone()
                 {
-                    // Starts with Type null; copying the single string reference makes the clone
-                    // complete.
-                    BoxProcessing cloneInstance = new BoxProcessing();
-
-                    cloneInstance.Type = m_Type;
-
-                    // Strings are immutable, so the copy and the source can be changed
-                    // independently through their setters.
-                    return cloneInstance;
+                    // Type is the only field. Strings are immutable, so the copy and the source
+                    // can be changed independently through their setters.
+                    return new BoxProcessing(m_Type);
                 }
 
                 /// <summary>
@@ -130,18 +139,24 @@
                 }
 
                 /// <summary>
+                /// 値を指定するコンストラクタ
+                /// </summary>
+                /// <param name="authKey">AuthKeyに設定する値を指定する</param>
+                public OperatorInfo(string authKey)
+                {
+                    // Stored without trimming or checks, exactly like the AuthKey setter.
+                    m_AuthKey = authKey;
+                }
+
+                /// <summary>
                 /// Cloneメソッド
                 /// Clone
                 /// 本クラスのインスタンスのコピーを作る。
                 /// </summary>
                 public OperatorInfo Clone()
                 {
-                    // AuthKey is the only field, so one reference copy finishes the clone.
-                    OperatorInfo cloneInstance = new OperatorInfo();
-
-                    cloneInstance.AuthKey = m_AuthKey;
-
-                    return cloneInstance;
+                    // AuthKey is the only field, so passing it on finishes the clone.
+                    return new OperatorInfo(m_AuthKey);
                 }
 
                 /// <summary>
@@ -220,19 +235,25 @@
                 }
 
                 /// <summary>
+                /// 値を指定するコンストラクタ
+                /// </summary>
+                /// <param name="id">IDに設定する値を指定する</param>
+                public User(string id)
+                {
+                    // No validation is done, exactly like the ID setter.
+                    m_ID = id;
+                }
+
+                /// <summary>
                 /// Cloneメソッド
                 /// Clone
                 /// 本クラスのインスタンスのコピーを作る。
                 /// </summary>
                 public User Clone()
                 {
-                    // Starts with ID null and copies the one string reference, which leaves the
-                    // copy independent.
-                    User cloneInstance = new User();
-
-                    cloneInstance.ID = m_ID;
-
-                    return cloneInstance;
+                    // ID is the only field, and sharing the immutable string leaves the copy
+                    // independent.
+                    return new User(m_ID);
                 }
 
                 /// <summary>
@@ -350,6 +371,47 @@
                     m_User = null;
                     m_BoxProcessing = null;
                 }
+
+                /// <summary>
+                /// 値を指定するコンストラクタ。<br />
+                /// 指定された値から子要素を生成する。nullを指定した子要素は生成しない。
+                /// </summary>
+                /// <param name="functionVersion">FunctionVersionのインスタンスを指定する</param>
+                /// <param name="authKey">OperatorInfoのAuthKeyを指定する</param>
+                /// <param name="userID">UserのIDを指定する</param>
+                /// <param name="clearAllProperties">ClearAllPropertiesの値を指定する</param>
+                /// <param name="boxProcessingType">BoxProcessingのTypeを指定する</param>
+                public AppReqExtClearUserProperties(
+                    FunctionVersion functionVersion,
+                    string authKey,
+                    string userID,
+                    string clearAllProperties,
+                    string boxProcessingType)
+                    : this()
+                {
+                    // The reference is stored as given, just as the FunctionVersion setter does.
+                    m_FunctionVersion = functionVersion;
+
+                    // A null string leaves its child element out. An empty string is a value and
+                    // creates the child.
+                    if (authKey != null)
+                    {
+                        m_OperatorInfo = new OperatorInfo(authKey);
+                    }
+
+                    if (userID != null)
+                    {
+                        m_User = new User(userID);
+                    }
+
+                    // Not a child element, so null is simply stored as null.
+                    m_ClearAllProperties = clearAllProperties;
+
+                    if (boxProcessingType != null)
+                    {
+                        m_BoxProcessing = new BoxProcessing(boxProcessingType);
+                    }
+                }
                 #endregion
 
                 #region XmlSerializeメソッド
@@ -431,6 +493,44 @@
                 }
                 #endregion
 
+                #region CreateForUsersメソッド
+
+                /// <summary>
+                /// CreateForUsers。<br />
+                /// 本クラスのインスタンスを雛形として、指定されたIDごとに1つの要求を作る。
+                /// 雛形のUserは使用せず、雛形自体も変更しない。
+                /// </summary>
+                /// <param name="userIDs">対象ユーザのIDの一覧を指定する</param>
+                /// <returns>IDの指定順に並んだ要求の一覧</returns>
+                public List<AppReqExtClearUserProperties> CreateForUsers(IEnumerable<string> userIDs)
+                {
+                    if (userIDs == null)
+                    {
+                        throw new ArgumentNullException("userIDs");
+                    }
+
+                    List<AppReqExtClearUserProperties> requests = new List<AppReqExtClearUserProperties>();
+
+                    foreach (string userID in userIDs)
+                    {
+                        // An entry that names nobody fails the whole call, so no partial list is
+                        // ever returned.
+                        if (string.IsNullOrEmpty(userID))
+                        {
+                            throw new ArgumentException("The list contains a null or empty user ID.", "userIDs");
+                        }
+
+                        // Clone gives every request its own children; only the User is replaced.
+                        AppReqExtClearUserProperties request = Clone();
+                        request.User = new User(userID);
+                        requests.Add(request);
+                    }
+
+                    // Repeated IDs are kept, so positions match those of the given IDs.
+                    return requests;
+                }
+                #endregion
+
                 #region Equalsメソッド
                 /// <summary>
                 /// Equals。<br />
@@ -548,7 +648,8 @@
                     }
                     set
                     {
-                        // Stores the reference given; Clone is the way to get an unshared copy.
+                        // Stores the reference given; Clone and CreateForUsers return messages
+                        // with an unshared copy.
                         m_OperatorInfo = value;
                     }
                 }
